The hidden-tag list on the report document card is hard to maintain. `PropertyTagsToHide` is one flat run of twenty-one entries, and six of them are bare hexadecimal strings that do not say which property they hide. The sections exist only in a comment that counts positions, and long namespace-qualified schema names bury the rest. Please restructure it so that every entry reads as a property and the purpose of each section is clear from the code. The result must not change: callers still get the same tags, in the same order, in a fresh array on each read.

`PropertyTagsToHide` tells the document card which properties to leave out for a report. Today the getter returns a single array initializer with twenty-one strings. Most entries call `ToStringRepresentation()` on a schema member, but six are literals such as `"0x00260003"`. The values are usable as they stand. The difficulty is for anyone who has to review or extend the list.

The first cause is the literals. `"0x004D001E"` sits between `Message.PR_HAS_ATTACH` and `Message.PR_CONVERSATION_TOPIC`, and nothing beside it says what it is. It is the MAPI tag for the original author name, with 0x004D as the property identifier and 0x001E as the type. The other five can be read the same way: 0x0026 is priority, 0x0017 is importance, 0x1001 is the report text, 0x1013 is the HTML body and 0x1009 is the compressed RTF body. A maintainer should not have to look these up each time.

The second cause is that the structure lives only in prose. The comment above the array says that the first eleven tags match the inbound card, that the original-message tags follow, and that the last two literals also end the inbound list. To use that description, I have to count entries. If somebody inserts a tag near the top, the words "twenty-one" and "first eleven" become false, and the compiler says nothing about it.

The third cause is noise from qualified names. The enclosing namespace ends in `InboundMessage`, so that simple name binds to the namespace before the schema class is considered. This explains why the entries spell out the whole schema path. With a using alias for the inbound schema class and another for the outbound one, each entry becomes short while still pointing at the same member. I put the aliases beside the existing using directives, because an alias needs the full path only once.

I want the split to follow the sections that the comment already describes. There are four: eleven message tags shared with the inbound card, six attributes of the original message, two tags for the report itself, and two body tags. The report text literal stands directly before `PR_REPORT_TIME`, so those two form a natural group without moving anything. Because every group is a contiguous run of the present list, joining the groups in sequence reproduces the present order.

One alternative is to keep the flat array and put a trailing comment on each literal. That would explain the six values, but the section boundaries would still depend on counting. Named constants and named groups carry both pieces of information in the code, where a rename or a search can find them.

Another alternative is to take the common tags from the inbound card instead of repeating them. The comment says that only its first eleven entries and its last two are the same, so its list probably contains others that a report does not hide today. Slicing that list by position would create a hidden dependency on its length and order. I prefer to leave the repetition in place and label it clearly, so that a later change to either card remains a deliberate decision.

The groups could also be static fields filled once. I decide against that for two reasons. The present getter builds a new array on each read, so a caller that modifies its copy affects nobody else, and a shared array would lose that property. Static fields would also move the `ToStringRepresentation()` calls into type initialization, where a failure would surface at a different moment and as a different exception. Private static properties with getters keep the evaluation inside the read of `PropertyTagsToHide`.

The getter then creates a `List<string>`, appends the four groups and returns `ToArray()`. This costs a few small allocations more than one array initializer, which is negligible for a list of twenty-one short strings. It needs `System.Collections.Generic`, which the using directives do not import, so that import has to be added.

To compare the results, I take index 1 of the returned array. Under the present lines it is the literal `"0x004D001E"`. Under the new lines it is `OriginalAuthorNameTag`, the second entry of the first group, and that constant holds `"0x004D001E"`. Index 17 works the same way. Today it is `"0x1001001E"`, after eleven message tags and six original-message tags. Afterwards it is the first entry of the third group, at offset 11 + 6 = 17, with the same value.

The boundaries deserve the same check. Index 10 is `"0x00170003"` today and becomes the last message tag, `ImportanceTag`. Index 11 is `PR_ORIGINAL_DISPLAY_BCC` in both forms. The final entry, at index 20, stays `"0x10090102"`, and the total is 11 + 6 + 2 + 2 = 21. The original-message entries keep their trailing comma, which C# allows in an array initializer and which adds no element.

Two small things belong to the same cleanup. `CategoryNames` spells out the full schema path for `Report`, although the tag list already uses the simple name `Report` in the same class, so the short form resolves to the same category name. The present getter also ends with a stray empty statement after its `return`, which disappears when the body is restructured. The file header needs a new description as well, since it explains the tag list only as a repetition of the inbound entries plus some additions.

Nothing changes for the code that uses this class. `MailModule` registers it through `typeof`, and neither the class name nor the public members' signatures change. All the new constants and properties are private. `FormUniqueName` keeps its initializer, and the constants next to it are compile-time values, so they add no initialization-order concern.

A test should pin down the complete sequence of `PropertyTagsToHide`, not just its length, because swapping two groups would still give twenty-one entries. It should check the six literal values at indexes 1, 6, 10, 17, 19 and 20, and compare the remaining entries with the schema members' string representations. A second check should read the property twice, overwrite an element in the first array and confirm that the second read is unaffected. An assertion that `CategoryNames` still holds exactly the report category name covers the shortened reference.

@@ -2,8 +2,10 @@
  * Describes the report document card to the form framework. It uses the shared document card view,
  * the report category and the inbound message card's name, description, icon and controller type.
  * CreateObjectController therefore yields a controller that opens in edit-only mode and reports
- * the inbound message card's unique name. PropertyTagsToHide repeats the inbound card's first
- * eleven hidden tags and adds the report's original-message and report-time attributes.
+ * the inbound message card's unique name. PropertyTagsToHide joins four groups of tags: the
+ * message tags that also open the inbound card's list, the attributes of the original message,
+ * the report's own text and time, and the message bodies. Tags written by value have named
+ * constants.
  */
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules;
@@ -13,6 +15,11 @@
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using DS;
+using System.Collections.Generic;
+// Inside the namespace below, the simple name InboundMessage means the namespace itself,
+// so the schema classes are reached through aliases.
+using InboundMessageSchema = Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage;
+using OutboundMessageSchema = Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage;
 
 namespace JalmeZo.Web.Mail.Models.InboundMessage
 {
@@ -20,6 +27,19 @@
     {
         public static string FormUniqueName = typeof(ReportDocumentCardPartialFormInfo).FullName;
 
+        #region Literal property tags
+
+        // MAPI property tags given by value: the high word is the property identifier and the
+        // low word is the property type.
+        private const string OriginalAuthorNameTag = "0x004D001E";
+        private const string PriorityTag = "0x00260003";
+        private const string ImportanceTag = "0x00170003";
+        private const string ReportTextTag = "0x1001001E";
+        private const string HtmlBodyTag = "0x10130102";
+        private const string CompressedRtfBodyTag = "0x10090102";
+
+        #endregion
+
         #region IControllerFormInfo Members
 
         public string URL
@@ -78,7 +98,7 @@
         {
             // Matches only report objects. The inbound message card covers the inbound message
             // category.
-            get { return new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Report.Category.Name }; }
+            get { return new string[] { Report.Category.Name }; }
         }
 
         #endregion
@@ -112,35 +132,83 @@
         {
             get 
             {
-                // There are twenty-one tags in string form. The first eleven match the inbound
-                // card's list in the same order, followed by original BCC, CC, delivery time, To,
-                // subject and submit time, one literal tag, the report time and the two literal
-                // tags that also end the inbound list.
+                // Every read returns a new array with the groups in this order.
+                List<string> tags = new List<string>();
+                tags.AddRange(MessageTags);
+                tags.AddRange(OriginalMessageTags);
+                tags.AddRange(ReportTags);
+                tags.AddRange(BodyTags);
+                return tags.ToArray();
+            }
+        }
+
+        #endregion
+
+        #region Hidden property tag groups
+
+        // The inbound message card's list starts with the same tags in the same order.
+        private static string[] MessageTags
+        {
+            get
+            {
                 return new string[] 
                 { 
                     Message.PR_HAS_ATTACH.ToStringRepresentation(),
-                    "0x004D001E",
+                    OriginalAuthorNameTag,
                     Message.PR_CONVERSATION_TOPIC.ToStringRepresentation(),
-                    Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.PR_MESSAGE_DELIVERY_TIME.ToStringRepresentation(),
+                    InboundMessageSchema.PR_MESSAGE_DELIVERY_TIME.ToStringRepresentation(),
                     PropertyTags.DisplayName.ToStringRepresentation(),
-                    Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.Pop3IdTag.ToStringRepresentation(),
-                    "0x00260003",
-                    Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.SendAccountUidTag.ToStringRepresentation(),
+                    InboundMessageSchema.Pop3IdTag.ToStringRepresentation(),
+                    PriorityTag,
+                    OutboundMessageSchema.SendAccountUidTag.ToStringRepresentation(),
                     Message.PR_CLIENT_SUBMIT_TIME.ToStringRepresentation(),
-                    Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.PR_SUBJECT_PREFIX.ToStringRepresentation(),
-                    "0x00170003",
+                    InboundMessageSchema.PR_SUBJECT_PREFIX.ToStringRepresentation(),
+                    ImportanceTag
+                };
+            }
+        }
+
+        // Attributes of the message that the report is about.
+        private static string[] OriginalMessageTags
+        {
+            get
+            {
+                return new string[]
+                {
                     Report.Attributes.PR_ORIGINAL_DISPLAY_BCC.Tag.ToStringRepresentation(),
                     Report.Attributes.PR_ORIGINAL_DISPLAY_CC.Tag.ToStringRepresentation(),
                     Report.Attributes.PR_ORIGINAL_DELIVERY_TIME.Tag.ToStringRepresentation(),
                     Report.Attributes.PR_ORIGINAL_DISPLAY_TO.Tag.ToStringRepresentation(),
                     Report.Attributes.PR_ORIGINAL_SUBJECT.Tag.ToStringRepresentation(),
                     Report.Attributes.PR_ORIGINAL_SUBMIT_TIME.Tag.ToStringRepresentation(),
-                    "0x1001001E",
-                    Report.Attributes.PR_REPORT_TIME.Tag.ToStringRepresentation(),
-                    "0x10130102",
-                    "0x10090102"
-                };
-; }
+                };
+            }
+        }
+
+        // The text and the time of the report itself.
+        private static string[] ReportTags
+        {
+            get
+            {
+                return new string[]
+                {
+                    ReportTextTag,
+                    Report.Attributes.PR_REPORT_TIME.Tag.ToStringRepresentation()
+                };
+            }
+        }
+
+        // The inbound message card's list ends with the same two tags.
+        private static string[] BodyTags
+        {
+            get
+            {
+                return new string[]
+                {
+                    HtmlBodyTag,
+                    CompressedRtfBodyTag
+                };
+            }
         }
 
         #endregion
